Replacing substrings in the stored settings of an interface does too much in one case and breaks in another. Every non-empty settings row that is not skipped as already converted gets updated, even when none of the replacements occur in it, so a setup step can write back stale text over rows it has no business with. And a pair with an empty search string but a non-empty replacement makes the whole step throw. Only rows whose text really changes should be updated, and a pair with nothing to search for should simply have no effect, while the other pairs still apply.

The replacement method reads the settings rows of one interface, runs each text through the pairs and collects the results in newSettingsData, which the following loop walks through. Two things in the middle of that are wrong. The assignment into newSettingsData is unconditional, and the condition that guards the call to Replace lets through a pair that Replace cannot accept. Both come from the same missing question: does this pair, or this row, have anything to change at all?

The guard is the clearer of the two. It calls Replace when original is non-empty or replace is non-empty. That skips a pair where both are empty, so somebody did think about empty pairs, but with an empty original and a non-empty replace the second half of the condition is true and string.Replace is called with an empty search string. .NET answers that with an ArgumentException, or an ArgumentNullException if the string is null. The comment above the condition even says so.

The cost is larger than one bad pair. The exception leaves the loop that is still collecting results, so nothing collected so far gets as far as the loop over newSettingsData. Take the pairs ("", "new") and ("old", "new") and a row holding "icon=old;size=16". Under the present lines the first pair throws, and the second, which is perfectly good, never runs. With the new lines the first pair is dropped, the second applies, and the row becomes "icon=new;size=16".

The unconditional assignment is quieter. Take the single pair ("old", "new") and a row holding "size=16". Replace finds nothing and returns the same text, yet the row goes into newSettingsData and is updated with exactly what was read. At best that is a wasted statement per row. At worst somebody saves the row between the select and the update, and the step puts the earlier text back over it, although it had no change to make there. After the fix this row is compared, found equal and left alone.

For the pairs I decide once, before the query, which of them are usable, and the only test is that original is non-empty. The alternative is to correct the condition in place and test it again for every row. That would work, but the answer never depends on the row. Deciding it first also gives a natural early return: if no pair is usable, there is nothing to select. Today a call whose pairs are all empty on both sides still rewrites each non-empty, unmarked row with its own text, which serves nobody.

I also consider throwing a clear error for an empty search string. The existing condition argues against it, because it already passes silently over a pair that is empty on both sides. Treating an empty original the same way whatever replace holds is the consistent reading, and it keeps one useless entry in a table from stopping a server setup step.

An empty or null replace has to stay legal. With original "old;" and replace "" the present condition is true and Replace deletes the found text, so "old;size=16" becomes "size=16". A null replace does the same in .NET. Requiring both sides to be non-empty would look tidy and would silently break deletion, so the filter looks at original alone, and the comment on it says why.

The order of the pairs matters too. The loop feeds the result of one pair into the next, so with ("a", "b") followed by ("b", "c") the text "a" ends as "c". A caller may lean on that: the navigation panel action passes a whole table of old and new substrings in one call. Where keeps the sequence of the array, and the helper applies the pairs one after another as before, so every row that does change ends with the same text as now.

To detect a change I compare the final text with the one that was read, using plain string equality, which is ordinal. Asking Contains for each pair first is the other option, but it gives the wrong answer for a pair that replaces a string with itself, and for pairs that cancel each other out. With ("a", "b") and ("b", "a") the text "a" is found and replaced twice and still ends as "a". Comparing the ends covers all of these, and for that the old text must keep its own variable instead of being overwritten in the loop.

The check on required stays where it is, ahead of the replacements. It does a different job: it recognises text that has already been converted, which matters when the new string contains the old one and a second run would apply it twice. The equality check cannot stand in for it, since such a second run does change the text. The process monitor action passes such a marker, so it has to keep working as it does.

For callers the signatures do not move, and the single-pair method probably needs nothing beyond its summary, as it appears to hand its pair on to the array version. What they can notice is exactly what is wanted: unchanged rows receive no update, and a pair with an empty search string no longer throws. If the settings table has a trigger or a modification stamp, untouched rows will stop firing it, which I see as correct.

A test should use one interface with a row that matches and a row that does not, and check that only the first is updated. A second case should put a pair with an empty original ahead of a good one and expect the good one to be applied. Beyond those, I want deletion through an empty replace, a chained pair of replacements, and a row containing the required marker that stays as it is.

@@ -19,6 +19,8 @@
     /// <summary>
             /// Заменяет строку <paramref name="original"/> на строку <paramref name="replace"/> в таблице "Settings".
             /// Объекты для замены будут выбраны при условии, что поле "Interface" равно <paramref name="interfaceId"/>.
+            /// Записи, текст которых в результате замены не изменился, не обновляются.
+            /// Если строка <paramref name="original"/> пустая, замена не выполняется.
             /// </summary>
             /// <param name="database">Абстракция над соединением к БД.</param>
             /// <param name="interfaceId">Id страницы из таблицы "SettingParameterNames", которым управляет настройка.</param>
@@ -36,12 +38,29 @@
         ReplaceSubstringsInSettingsData(database, interfaceId, new[] { (original, replace) }, required);
     }
 
+    /// <summary>
+    /// Последовательно выполняет несколько замен в таблице "Settings".
+    /// Объекты для замены будут выбраны при условии, что поле "Interface" равно <paramref name="interfaceId"/>.
+    /// Записи, текст которых в результате всех замен не изменился, не обновляются.
+    /// </summary>
+    /// <param name="database">Абстракция над соединением к БД.</param>
+    /// <param name="interfaceId">Id страницы из таблицы "SettingParameterNames", которым управляет настройка.</param>
+    /// <param name="substrings">
+    /// Пары строк: что заменить и на что заменить. Пары с пустой строкой поиска пропускаются,
+    /// пустая строка замены удаляет найденный текст.
+    /// </param>
+    /// <param name="required">Строка, при наличии которой в объекте замены не осуществляются.</param>
     internal static void ReplaceSubstringsInSettingsData(
         DatabaseGateway database,
         int interfaceId,
         (string original, string replace)[] substrings,
         string required = null)
     {
+        // Without a single pair that has something to search for, no row can change.
+        var applicableSubstrings = GetApplicableSubstrings(substrings);
+        if (applicableSubstrings.Length == 0)
+            return;
+
         // выбираем из БД все объекты Settings для указанного интерфейса
         var selectQueryBuilder = SelectQueryBuilder.Create(SystemTables.Settings, database);
         selectQueryBuilder
@@ -50,6 +69,7 @@
 
         var source = selectQueryBuilder.ExecuteDictionary<Guid, string>();
 
+        // Holds only the rows whose text the replacements really change.
         Dictionary<Guid, string> newSettingsData = new Dictionary<Guid, string>();
 
         foreach (var item in source)
@@ -63,17 +83,14 @@
             if (!string.IsNullOrEmpty(required) && oldSettingsDataText.Contains(required))
                 continue;
 
-            foreach (var (original, replace) in substrings)
-            {
-                // An empty original with a non-empty replace still reaches Replace, which throws
-                // on an empty search string.
-                if (!string.IsNullOrEmpty(original) || !string.IsNullOrEmpty(replace))
-                    oldSettingsDataText = oldSettingsDataText.Replace(original, replace);
-            }
+            string newSettingsDataText = ApplySubstrings(oldSettingsDataText, applicableSubstrings);
 
-            // Rows are rewritten even when no replacement matched, so every non-empty row of the
-            // interface is updated.
-            newSettingsData[item.Key] = oldSettingsDataText;
+            // Text that comes out the same needs no update: writing it back could only overwrite
+            // a value saved since the select.
+            if (newSettingsDataText == oldSettingsDataText)
+                continue;
+
+            newSettingsData[item.Key] = newSettingsDataText;
         }
 
         foreach (var item in newSettingsData)
@@ -84,6 +101,32 @@
                 .WithTerm(Settings.Guid, OperationType.Equal, updateQuery.Escape(item.Key))
                 .ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Returns the pairs that have a string to search for, in the order they were given.
+    /// </summary>
+    /// <remarks>
+    /// Only the search string is checked: an empty replacement is valid and removes the found text.
+    /// </remarks>
+    private static (string original, string replace)[] GetApplicableSubstrings(
+        (string original, string replace)[] substrings)
+    {
+        return substrings
+            .Where(pair => !string.IsNullOrEmpty(pair.original))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Applies the pairs to the text one after another, so a later pair also sees the result of
+    /// the earlier ones.
+    /// </summary>
+    private static string ApplySubstrings(string text, (string original, string replace)[] substrings)
+    {
+        foreach (var (original, replace) in substrings)
+            text = text.Replace(original, replace);
+
+        return text;
     }
 
     internal static int GetInterfaceId(DatabaseGateway database, SettingParameterNameType type, string name)
